The intercom item picker never tells the user what pressing OK will hand back. Ticking one row also ticks everything beneath it, including rows that may be collapsed, and ticked rows of a kind the caller did not ask for are silently left out. With single selection, clicking a row that is not allowed moves the selection elsewhere. The dialog should show, at all times, what would be returned: how many devices, rooms and variables are ticked, or the name of the one chosen row, or that nothing is selected. What callers receive must not change.

The dialog's result and the dialog's picture are two different things today. The header comment puts the rules side by side: checking a row cascades to all its descendants, single selection skips rows that IsItemAllowed rejects, and CheckedItems returns only the allowed checked objects, or the row selected at OK. All three rules make sense, but none of them is visible to the person using the form.

Take the multi-select case with a worked example. The caller asks for cameras, and the tree has a room called Garage with two cameras under it. The user ticks Garage. The ItemChecked handler calls SyncChildCheckStates and both cameras become ticked as well, so there are three ticks in the tree. The room is not an allowed item for this caller, so CheckedItems holds two objects. Under the present lines the handler sets m_initializing back to false and stops there; nothing on the form says two, or hints that the room itself does not count.

The same example also goes wrong in the other direction. If the user now unticks both cameras one after the other, the cascade only runs downwards, so the tick on Garage stays. The tree still shows a ticked row, yet OK would return an empty list. With a summary, the text goes from "Selected: 2 devices" to "Selected: 1 device" and then to "Nothing selected", which is exactly what the caller would get.

Single selection has its own version of this. When the user clicks a rejected row, the SelectionChanged handler walks on with GetNextItem until it finds an allowed one. That row may be well below the click and probably outside the visible part of the list, and if there is none, nothing is selected at all. Clicking Garage with a row named Driveway beneath it as the next allowed one leaves the user with no written sign of what happened; with the summary the form reads "Selected: Driveway".

I want the text to be derived from the real result and not from a tally kept on the side. In multi-select mode I therefore pass CheckedItems itself to the method that words the summary. A running counter adjusted in the ItemChecked handler looks cheaper, but the handler deliberately ignores the events raised while the cascade is running, so the counter would miss every descendant. Reading the getter after the cascade cannot disagree with what the caller reads after OK.

In single-select mode I cannot use the getter the same way, because according to the header it reports the row selected at OK, and before OK there is no such row yet. Capturing the row earlier would blur the meaning of that moment, so I look at the tree's SelectedItem directly and apply the same IsItemAllowed test. A null or rejected row reads "Nothing selected"; otherwise the text is "Selected: " followed by the row's own text. That the row text is the item's display name is probably so, but it still has to be checked once on a real tree.

A bare total would be the smallest thing to show, but a caller can ask for more than one kind of item, and "5 items" says little when rooms and devices are mixed. I count ProxyDevice, Room and Variable objects separately and leave out any kind with a count of zero. One room and three devices give "Selected: 3 devices, 1 room". Each count carries its own singular and plural word, so one device never reads as "1 devices".

Another route would be to change the tree itself, for instance by unticking parents when a child is unticked, or by refusing ticks on rows that are not allowed. Both would change what the check boxes do, and the first could change which rooms come back to a caller that does want rooms. The need here is only that the user can see the outcome, so the selection rules stay as they are and the form reports on them.

The refresh has to happen in three places. At the end of OnLoad the earlier items have been ticked or selected, and since m_initializing is true during that work, neither handler would do it. In the ItemChecked handler it belongs after the cascade, inside the same guarded block, so one click leads to one refresh however many descendants are touched. In the SelectionChanged handler it comes after EndUpdate, when any jump to another row has already happened.

The cost is one extra read of CheckedItems when the form loads and one more for every click on a check box. Reading it means visiting the tree's objects, and the cascade that runs just before already expands and visits the clicked row's descendants, so I expect the extra walk to be small next to that. In single-select mode there is no walk at all, only a look at one row.

The label needs a home on the form. I place it at 16, 486 with a height of 14, so it ends at 500 in a client area 538 high, and I anchor it to the bottom, left and right so that it keeps its place when the form is resized. The strip just above the buttons is probably free, since the label is thin, but its look at a larger font setting has to be checked by eye. Putting the text into m_description is not an option, as that wording belongs to the caller.

Two details come from the fact that row names are free text. A name such as Pool & Spa would lose its ampersand in an ordinary label, because the character is read as a shortcut marker, so I turn UseMnemonic off. A very long name would be cut without warning, so AutoEllipsis is on. The counted form is always short and needs neither.

For callers nothing moves. One use of the dialog turns on CheckAll and ShowAllProxies, and another sets MultiSelect to false for cameras and loops over CheckedItems; both compile as before and receive the same objects, because the new code only reads. What they do get is one more line of text in the window, and with CheckAll on it shows the full count as soon as the form opens.

A test should pin the wording and its agreement with the result. For the wording: an empty list gives "Nothing selected", one device gives "Selected: 1 device", and three devices with a room give "Selected: 3 devices, 1 room". For the agreement: after ticking a parent that is not allowed, the numbers in the text should add up to the Count of CheckedItems, and they should still do so after each child is unticked. In single-select mode, clicking a rejected row with no allowed row below it should end in "Nothing selected", and opening with one earlier item should name that item if its row can be selected.

@@ -5,7 +5,8 @@
  * form. OnLoad then initializes the tree with them and re-checks the earlier items. Checking a row
  * cascades to all its descendants through SyncChildCheckStates. In single-select mode, selection
  * skips rows IsItemAllowed rejects. After OK, CheckedItems returns the allowed checked objects, or
- * the row selected at OK. m_initializing stops the handlers from reacting to changes they or
+ * the row selected at OK. A summary line above the buttons always says what OK would return at
+ * that moment. m_initializing stops the handlers from reacting to changes they or
  * OnLoad make themselves.
  */
 using System;
@@ -54,6 +55,7 @@
             this.m_deviceLVTree = new Quasario.Designer.Controls.DeviceTree(this.components);
             this.cmbIntercomSetting = new System.Windows.Forms.ComboBox();
             this.lblSetting = new System.Windows.Forms.Label();
+            this.m_selectionSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_deviceLVTree)).BeginInit();
             this.SuspendLayout();
             // 
@@ -141,12 +143,25 @@
             this.lblSetting.Text = "Setting:";
             this.lblSetting.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
+            // m_selectionSummary
+            //
+            this.m_selectionSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_selectionSummary.AutoEllipsis = true;
+            this.m_selectionSummary.Location = new System.Drawing.Point(16, 486);
+            this.m_selectionSummary.Name = "m_selectionSummary";
+            this.m_selectionSummary.Size = new System.Drawing.Size(272, 14);
+            this.m_selectionSummary.TabIndex = 38;
+            this.m_selectionSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_selectionSummary.UseMnemonic = false;
+            //
             // IntercomItemsForm
             //
             this.AcceptButton = this.m_okButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.m_cancelButton;
             this.ClientSize = new System.Drawing.Size(304, 538);
+            this.Controls.Add(this.m_selectionSummary);
             this.Controls.Add(this.lblSetting);
             this.Controls.Add(this.cmbIntercomSetting);
             this.Controls.Add(this.m_deviceLVTree);
@@ -483,6 +498,67 @@
                 }
             }
             m_initializing = false;
+            // The handlers ignored everything above, so the first summary is written here.
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Shows what OK would return right now. Multi-select mode asks CheckedItems itself, so the
+        /// text cannot differ from the result. Single-select mode looks at the current row, because
+        /// CheckedItems only knows the row captured at OK.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            if (MultiSelect)
+                m_selectionSummary.Text = DescribeCheckedItems(CheckedItems);
+            else
+                m_selectionSummary.Text = DescribeSelectedRow(m_deviceLVTree.SelectedItem);
+        }
+
+        private String DescribeSelectedRow(OLVListItem item)
+        {
+            // A rejected row is never returned, so it reads the same as no row at all.
+            if (item == null || !IsItemAllowed(item.RowObject))
+                return NothingSelectedText;
+
+            return SelectedPrefix + item.Text;
+        }
+
+        /// <summary>
+        /// Counts the items by kind and leaves out kinds with none. For example, three devices and
+        /// one room give "Selected: 3 devices, 1 room".
+        /// </summary>
+        private static String DescribeCheckedItems(ArrayList checkedItems)
+        {
+            int devices = 0;
+            int rooms = 0;
+            int variables = 0;
+            foreach (object o in checkedItems)
+            {
+                if (o is ProxyDevice)
+                    devices++;
+                else if (o is Room)
+                    rooms++;
+                else if (o is Variable)
+                    variables++;
+            }
+
+            ArrayList parts = new ArrayList();
+            AddCount(parts, devices, "device", "devices");
+            AddCount(parts, rooms, "room", "rooms");
+            AddCount(parts, variables, "variable", "variables");
+            if (parts.Count == 0)
+                return NothingSelectedText;
+
+            return SelectedPrefix + String.Join(", ", (String[])parts.ToArray(typeof(String)));
+        }
+
+        private static void AddCount(ArrayList parts, int count, String singular, String plural)
+        {
+            if (count > 0)
+            {
+                parts.Add(count + " " + (count == 1 ? singular : plural));
+            }
         }
 
         private void m_deviceLVTree_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -495,6 +571,8 @@
                 //We must call SyncChildCheckStates to select/deselect all or nothing children
                 SyncChildCheckStates(e.Item as OLVListItem, m_deviceLVTree);
                 m_initializing = false;
+                // Once per click, after the cascade has settled every descendant.
+                UpdateSelectionSummary();
             }
         }
 
@@ -526,6 +604,8 @@
                 }
                 m_deviceLVTree.EndUpdate();
                 m_initializing = false;
+                // The selection may have moved away from the clicked row, so name the final one.
+                UpdateSelectionSummary();
             }
         }
 
@@ -642,6 +722,12 @@
         private OLVListItem m_selectedOLVItem;
         private ComboBox cmbIntercomSetting;
         private Label lblSetting;
+        /// <summary>
+        /// Written only by UpdateSelectionSummary.
+        /// </summary>
+        private Label m_selectionSummary;
+        private const String SelectedPrefix = "Selected: ";
+        private const String NothingSelectedText = "Nothing selected";
         private String[] m_combo_items;
 
 
